The fixed pre-sale tests only ever tick the first order line in the selection dialog and confirm it. A form that ignored the tick and always took the first line, or that kept only one of several ticked lines, would still pass. Nothing covers a dialog that is closed without being confirmed either. Please cover a pre-sale made from another single line, one made from several lines, and one where a first selection is abandoned before a second is confirmed. In each case exactly the confirmed lines must be stored, under the new pre-sale's ID.

The helper that drives the dialog, `Answer`, has one fixed behaviour. Once the dialog has its lines, it sets `S_CMN_025.SelectColumnName` to true on `lines.Rows[0]` and calls `btnOK_Click`. The single test then reads `FixedDetailTable` with `Single()` and expects order detail 51, code A-100 and the new pre-sale's ID. So the only path exercised is one tick, on the first row, confirmed.

That leaves two faults that the test cannot distinguish from correct behaviour. If the form took row 0 whatever was ticked, the stored line would still be 51 with A-100, and the test would pass. If the form copied only the first of several ticked lines, the test would pass as well, because it never ticks more than one. The opposite fault, storing every listed line, is already caught by `Single()` as long as the dialog lists more than one line.

The remedy is to let each test choose which rows are ticked. I turn the existing test into a theory with three inputs: row 0 alone, row 1 alone, and rows 0 and 1 together. For row 1 alone, a form that always takes the first row stores "51 A-100" where "52 A-101" is expected, so the comparison fails. For both rows, a form that keeps only one stores a single entry where two are expected, and that fails too. The row 0 case keeps the check that exists today.

`Answer` is handed to `DialogWatcher` as a delegate taking the dialog form, so I cannot add parameters to it without wrapping it at each use. Two fields on the test class are simpler: `_ticked` holds the row positions and `_confirm` says whether the dialog is confirmed. `Answer` therefore stops being static. xUnit creates a new instance of the test class for every case, so the defaults, row 0 and confirm, are fresh each time and no case can leave its choice behind for the next. The alternative, a separate static answer method per scenario, would repeat the wait for the dialog's `Load` each time.

The unconfirmed dialog deserves its own test, because a tick and a confirmation are separate steps. The dialog first gets row 0 ticked and is then closed with `dialog.Close()` instead of `btnOK_Click`. At that point `txtCustomerName` should still be empty, since nothing has been chosen. Merely checking that nothing is stored would prove little, because nothing has been saved yet. So the test opens the dialog again, ticks row 1, confirms and saves, and expects only "52 A-101". If the abandoned tick leaked into the form, "51 A-100" would appear as well and the comparison would fail.

That test relies on the dialog being offered to `Answer` again when it is opened a second time. This probably holds, because `Answer` acts on whichever dialog form it is given, but the watcher's handling of a second dialog still has to be checked. It also expects exactly one message, the saved confirmation for 定制品售前单, so an unexpected prompt caused by closing the dialog would show up as a failure.

The stored lines are now checked in two tests, so I put that check in `AssertSavedLines`. It builds a text from `OrderDetailID` and `Code` for each stored row and compares the whole set, which pins the number of rows as well as their content. It then requires every row to carry the ID from `add.NewIdList.Single()`, so with two lines the second one cannot be left without its parent. Nothing in the present check is lost: one row, 51, A-100 and the ID are all still required in the first case.

I sort the texts before comparing them. The order in which the form writes its detail rows is not something these tests need to fix, and a failure caused only by a different order would be misleading. The expected values are written in ascending order, so the comparison is stable. I compare only the columns already checked today, because whether quantity or goods name is copied unchanged is a separate question.

The new inputs assume that row 1 of the dialog is order detail 52 with code A-101, just as the present test assumes that row 0 is 51. That follows the seeded order as long as the dialog keeps its lines in sequence, which it probably does. The existing test's name becomes plural, `PreSaleOfTheTickedOrderLinesIsSaved`, because it now covers more than one line, so any test filter that uses the old name needs updating. The summary on `Answer` also has to change, since it currently promises the first line and a confirmation.

@@ -20,6 +20,10 @@
     {
         private readonly CustomerServiceSession _session;
 
+        // What Answer does in the dialog: the rows it ticks, and whether it then confirms.
+        private int[] _ticked = { 0 };
+        private bool _confirm = true;
+
         public FixedPreSaleTests()
         {
             // The pre-sales and their lines (none yet: a new pre-sale reads their layout), and
@@ -39,10 +43,10 @@
         }
 
         /// <summary>
-        /// Ticks the order's first line in the 选择订货单明细 dialog and confirms it, after the
-        /// timer tick that found the dialog.
+        /// Ticks the chosen order lines in the 选择订货单明细 dialog and confirms it, or closes it
+        /// unconfirmed, after the timer tick that found the dialog.
         /// </summary>
-        private static bool Answer(Form dialog)
+        private bool Answer(Form dialog)
         {
             // Not before its Load has listed the order's lines.
             DataTable lines = dialog is S_CMN_025 ? (DataTable)Find<DataGridView>(dialog, "dgvOrderDetail").DataSource : null;
@@ -52,15 +56,35 @@
             }
             dialog.BeginInvoke((Action)(() =>
             {
-                lines.Rows[0][S_CMN_025.SelectColumnName] = true;
+                foreach (int row in _ticked)
+                {
+                    lines.Rows[row][S_CMN_025.SelectColumnName] = true;
+                }
+                if (!_confirm)
+                {
+                    dialog.Close();
+                    return;
+                }
                 Call(dialog, "btnOK_Click", null, EventArgs.Empty);
             }));
             return true;
         }
 
-        [Fact]
-        public void PreSaleOfTheTickedOrderLineIsSaved()
+        /// <summary>Exactly the expected order lines are stored, all under the new pre-sale.</summary>
+        private void AssertSavedLines(FrmAddEditFixed add, params string[] expected)
         {
+            DataRow[] lines = _session.StoredTable("FixedDetailTable").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(expected, lines.Select(line => line["OrderDetailID"] + " " + line["Code"]).OrderBy(text => text));
+            Assert.All(lines, line => Assert.Equal(add.NewIdList.Single().ToString(), line["FixedID"].ToString()));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { "51 A-100" })]
+        [InlineData(new[] { 1 }, new[] { "52 A-101" })]
+        [InlineData(new[] { 0, 1 }, new[] { "51 A-100", "52 A-101" })]
+        public void PreSaleOfTheTickedOrderLinesIsSaved(int[] ticked, string[] expected)
+        {
+            _ticked = ticked;
             using (DialogWatcher watcher = new DialogWatcher(Answer))
             {
                 FrmAddEditFixed add = new FrmAddEditFixed();
@@ -75,8 +99,30 @@
                 Assert.Equal(DialogResult.OK, add.DialogResult);
                 DataRow saved = _session.StoredTable("Fixed").Rows.Cast<DataRow>().Single();
                 Assert.Equal(new object[] { add.NewIdList.Single(), 5, "王五" }, new object[] { saved["FixedID"], saved["CustomerID"], saved["CustomerName"] });
-                DataRow line = _session.StoredTable("FixedDetailTable").Rows.Cast<DataRow>().Single();
-                Assert.Equal(new[] { "51", "A-100", add.NewIdList.Single().ToString() }, new[] { line["OrderDetailID"].ToString(), line["Code"].ToString(), line["FixedID"].ToString() });
+                AssertSavedLines(add, expected);
+            }
+        }
+
+        [Fact]
+        public void OrderLinesOfAnUnconfirmedDialogAreNotSaved()
+        {
+            using (DialogWatcher watcher = new DialogWatcher(Answer))
+            {
+                FrmAddEditFixed add = new FrmAddEditFixed();
+                add.Show();
+                Application.DoEvents();
+                _confirm = false;
+                Call(add, "tsbtnOrderDetail_Click", null, EventArgs.Empty);
+                Assert.Equal("", Find<TextBox>(add, "txtCustomerName").Text);
+
+                _ticked = new[] { 1 };
+                _confirm = true;
+                Call(add, "tsbtnOrderDetail_Click", null, EventArgs.Empty);
+                Call(add, "btnSave_Click", null, EventArgs.Empty);
+                add.Close();
+
+                Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "定制品售前单", "保存") }, watcher.Messages);
+                AssertSavedLines(add, "52 A-101");
             }
         }
     }
